The scheduled-edit test step always edits the first queued text, so editing any other entry, such as the most recently queued one at the end, can't be exercised. The step should be able to pick which queued text it opens, the last included.

Today `TestEditScheduledStep` opens a `ScheduledWindow`. Once the window is shown, it finds the `ListView` and returns if the list is empty. Otherwise it selects `list.Items[0]` and clicks the "Edit…" button. The index is fixed at 0. Any bug that only shows when editing a later entry stays out of reach of the test flags. The same goes for an entry that isn't first after the queue is sorted, or the last one queued.

I want the step to take an optional `index`, with 0 as the default. That way the existing parameterless call keeps doing exactly what it does now. A negative index counts back from the end, so -1 means the last text. That is the case that matters most and can't otherwise be named without knowing the queue length in advance. I'll also add a one-line step beside the other `Test…Step` members that calls the method with -1. It can then be wired to a flag like its neighbours, which are all parameterless shorthands. I considered a separate copy of the whole method for "last". That would duplicate the Shown handler, and a parameter keeps a single path.

The bounds check replaces the `Count == 0` test. The resolved position is `index` itself when it is non-negative, or `Count + index` when it is negative. If that position is below 0 or at or past `Count`, the handler returns without selecting anything. This is the same quiet outcome as today's empty queue, and it avoids an out-of-range exception inside the Shown handler. The summary comment changes to describe the choice. Nothing else in the method moves: the button lookup and `ShowDialog(this)` stay as they are.

Some examples. With three queued texts and the default, position 0 is selected, as now. With -1 the position is 3 + -1 = 2, the last text. With an empty queue and -1 the position is -1, so the handler returns, just as the empty queue returns today. An index of 5 with three texts also returns. A test should pin the default to the first item and -1 to the last.

@@ -20,6 +20,7 @@
     private void TestScheduleDialogStep() => Testing("schedule", TestTitle);
     private void TestQuietDialogStep() => Testing("quiet", TestTitle);
     private void TestScheduleWindowStep() => ShowScheduled();
+    private void TestEditLastScheduledStep() => TestEditScheduledStep(-1);
 
     /// <summary>A text from the person arrives as new: the auto-reply answers it once, and a second one gets nothing.</summary>
     private async void TestAutoReplyStep(AutoReplySettings settings, Conversation person)
@@ -44,15 +45,17 @@
         Program.Log("react test: my reactions now: " + string.Join(",", theirs.Reactions.Select(r => r.Emoji + " " + r.Who)));
     }
 
-    /// <summary>Opens the queue with its first text chosen and presses Edit.</summary>
-    private void TestEditScheduledStep()
+    /// <summary>Opens the queue with one of its texts chosen and presses Edit: the first by default, or the one at
+    /// index, where a negative index counts back from the end (-1 is the last). Out of range chooses nothing.</summary>
+    private void TestEditScheduledStep(int index = 0)
     {
         using var w = new ScheduledWindow(s => SendScheduledAsync(s), () => { if (current != null) UpdateHeader(current); });
         w.Shown += (_, _) =>
         {
             var list = w.Controls.OfType<ListView>().First();
-            if (list.Items.Count == 0) return;
-            list.Items[0].Selected = true;
+            var at = index < 0 ? list.Items.Count + index : index;
+            if (at < 0 || at >= list.Items.Count) return;
+            list.Items[at].Selected = true;
             var all = w.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c));
             all.OfType<Button>().First(b => b.Text == "Edit…").PerformClick();
         };
